The currency list comes back in whatever row order the procedure produces, so deleted currencies can sit among active ones and the position stored for each currency has no effect. Return active currencies first and deleted ones last, each group following its stored position, so screens can show the list as it arrives.

The handler takes the rows of p_Dovizler and maps them straight through Select into CurrencyDto objects, so the list has exactly the procedure's row order. Each DovizKur row has a Sira value and a Silindi flag, but neither influences where the row ends up. Anyone displaying the list has to sort it again or accept an arbitrary-looking sequence.

I sort the rows before mapping them, by Silindi first and then by Sira. False sorts before true, so active currencies lead and deleted ones close the list. Filtering deleted rows out would be the other obvious option, but the handler is described as listing every currency, and a management screen probably needs the deleted ones too. Changing the procedure would also work, but other code may depend on it, and the display order belongs to this query's result. Sorting on the row fields leaves the mapping itself alone.

Take three rows in this order: an active one with Sira 3, a deleted one with Sira 1 and an active one with Sira 1. At present they come back in that same order. With the sort, the result is the active one with Sira 1, then the active one with Sira 3, then the deleted one. LINQ's ordering is stable, so two rows with the same flag and the same Sira keep the procedure's relative order, and no further tie-breaker is needed. If either column allows null, nulls come first within their level; whether that occurs in the data still has to be checked.

An empty result still gives an empty list. A null Data still throws inside the try, only now from OrderBy instead of Select, so the comment on that has to follow, as does the header summary. A test should pin down the three-row example, a tie on Sira, and that the number of returned currencies equals the number of rows. It is also worth checking whether any consumer leans on the raw procedure order, since that is the one thing it would notice.

@@ -1,5 +1,6 @@
 /*
- * Lists every currency. After a permission check it runs p_Dovizler, copies each DovizKur row into
+ * Lists every currency in display order: active ones first, deleted ones last, each group sorted by
+ * Sira. After a permission check it runs p_Dovizler, sorts the DovizKur rows, copies each one into
  * a CurrencyDto and returns the list in a success Response. Any exception, including the
  * permission one, is caught and returned as a failed Response.
  */
@@ -32,9 +33,15 @@
             { throw new ForbiddenException(); }
           
             var result = await _storedProcedureRepository.ExecuteQueryAsync<DovizKur>("p_Dovizler");
-            // The list keeps the procedure's row order, and an empty result gives an empty Data
-            // list; a null Data throws inside Select and ends up in the catch.
-            List<CurrencyDto> data = result.Data.Select(x => new CurrencyDto
+            // Deleted currencies stay in the list but come after the active ones. Rows with the
+            // same Silindi and Sira keep the procedure's row order, because the sort is stable.
+            var orderedRows = result.Data
+                .OrderBy(x => x.Silindi)
+                .ThenBy(x => x.Sira);
+
+            // An empty result gives an empty Data list; a null Data throws inside OrderBy and
+            // ends up in the catch.
+            List<CurrencyDto> data = orderedRows.Select(x => new CurrencyDto
             {
                 CurrencyID = x.DovizID,
                 CurrencyCode = x.DovizKod,
